Collecting honey is supposed to be risky in daytime, because the bees turn angry as soon as someone starts. Today a player who stands a little outside the sting radius, yet still close enough to collect, sets the bees off and is never stung, so the careful spot is completely safe. Anyone in the middle of a collection attempt should be stung for as long as they are close enough for that attempt to succeed. Bystanders should still be stung only inside the normal sting radius, and the distances allowed for collecting must stay as they are.

The hive uses two distances that do not agree. Collecting is governed by interactRange, which defaults to 3, and CollectHoneyServerRpc tolerates another 1.5 on top of that. Stinging is governed by stingRadius, which defaults to 2.2. With the default settings there is therefore a ring around the hive, from 2.2 out to 4.5, where the server accepts a collection attempt and the sting test never matches.

That ring matters because of what activeCollectors is for. Its own comment says that while it is non-empty the bees are aggro in daytime even with nobody in the sting radius, and that they sting faster. So starting an attempt is meant to provoke them. But StingPlayersInRange only looks at squared distance against stingRadius, and it has no idea who is collecting. The bees become angry at someone they then cannot touch.

Take a living player in the hive's scene who stands 2.5 units away and clicks. The RPC compares 2.5 with 4.5 and lets the attempt through. On each sting beat the present test compares 6.25 with 4.84, finds the player outside, and does nothing. ResolveCollect later makes the same 4.5 comparison and goes on to the roll. The player takes neither the damage nor the TrungDoc status, whatever the stage is.

With the new rule the same player is recognised as an active collector, 2.5 is within 4.5, and each sting beat calls ServerNhanDon and ServerTrangThai on them. A second player who also stands at 2.5 but has not clicked still fails the 4.84 comparison and is not a collector, so nothing happens to them. That difference is the whole point of the change, and the two cases make a natural pair to check side by side.

The simplest alternative is to raise stingRadius to match the collecting distance. I reject it because it punishes everybody who walks past, and because it is an inspector value that a scene may already override. Shrinking interactRange to 2.2 has the opposite fault: it takes away a reach that players have now, and the extra 1.5 would still leave a ring unless that went too. Neither setting expresses that the person robbing the hive is a special target.

To treat collectors specially, the hive has to know which player each attempt belongs to. At the moment activeCollectors holds only the user string, which is either accountUsername or a key built from the connection id. I could rebuild that string for each player during the sting loop, but the connection half of it is awkward to recover from a PlayerStats alone. Mapping the user key to the PlayerStats that the RPC has already resolved is more direct, so the set becomes a dictionary.

That swap is small in its consequences. The repeat-click test becomes ContainsKey, and registering an attempt becomes an indexed assignment. Remove with the user key at the top of ResolveCollect works on a dictionary just as it does on a set, and so does reading Count. The field is private, so nothing outside the class can depend on its type.

The next question is how far a collector can be stung. I want that to be exactly the distance at which the attempt still counts, because then no place remains where honey is possible and stings are not. Both server checks currently write interactRange + 1.5f by hand. A third copy in the sting code would invite the same kind of disagreement that causes this problem, so all three should go through one helper, IsWithinCollectRange, with the 1.5 named once as COLLECT_RANGE_SLACK.

The helper returns true when the distance is less than or equal to the sum, and the two existing checks reject when it is strictly greater. Negating the helper therefore gives the same answer at the boundary: a player at exactly 4.5 is accepted today and is accepted afterwards. The RPC still returns silently when the player is too far, and ResolveCollect still sends its existing text about having left the hive.

A collector who walks off is handled by the same distance. At 5 units the attempt is going to fail anyway, so CanBeStung returns false and the bees do not chase. If the player returns before the wait ends, both the sting and the harvest become possible again. Once ResolveCollect removes the key, the player is an ordinary bystander and only stingRadius applies to them. I leave the entry in place during the absence, since it also blocks a second click.

The counting function and the stinging function duplicate their distance test, and the comment in the second one claims that whoever triggered aggro is the one stung. For a collector out in the ring that claim is false today. Moving the decision into CanBeStung makes both loops share one rule and makes the claim hold for collectors within reach. IsValidTarget still runs first, so whatever it filters out now, probably dead players and those in another scene, stays filtered for collectors too.

Counting an outlying collector should not alter when the bees become aggro, because a pending attempt already does that according to the field's comment. Night should remain peaceful for the same reason, since I touch only who is hit by a sting and not when stings occur. BeeSwarm reads hive.aggro.Value and hive.stage.Value, and both keep their types and meaning. No RPC signature or synced field changes either.

Each player is visited once per sting beat because the loop still runs over cachedPlayers, so someone who is both inside stingRadius and collecting takes one hit and not two. That is why I prefer a combined condition to a separate pass over the collectors. The ContainsValue lookup is linear, but it runs only for valid players outside the radius and over as many entries as there are pending attempts, which should be very few.

A test should place a collector at 2.5 in daytime and expect damage and TrungDoc during the wait, with a bystander at the same distance left unharmed. It should also cover a collector inside 2.2 being hit once per beat, a collector who moves to 5 no longer being hit, and a player whose attempt has ended standing safely at 2.5 again. A night attempt that causes no stings is worth including as a guard. The tooltip on stingRadius needs to mention the exception too, because a designer tuning that value would otherwise expect it to be the only limit.

@@ -100,6 +100,10 @@
     [Tooltip("Khoảng cách tối đa để bấm lấy mật.")]
     [Label("Tầm với lấy mật")]
     public float interactRange = 3f;
+    /// <summary>
+    /// Extra distance the server allows beyond interactRange, for movement during network delay.
+    /// </summary>
+    const float COLLECT_RANGE_SLACK = 1.5f;
     [Tooltip("Thời gian đứng lấy mật (chữ 'Đang lấy mật...') trước khi quay số.")]
     [Label("Thời gian lấy mật (giây)")]
     public float collectSeconds = 2.5f;
@@ -124,13 +128,18 @@
     /// </summary>
     private readonly Dictionary<string, float> nextCollectTime = new Dictionary<string, float>();
     /// <summary>
-    /// Holds users with a pending ResolveCollect; while it is non-empty the bees are aggro in
-    /// daytime even with nobody in the sting radius, and they sting faster.
-    /// </summary>
-    private readonly HashSet<string> activeCollectors = new HashSet<string>();
-
+    /// Maps each user with a pending ResolveCollect to their player; while it is non-empty the
+    /// bees are aggro in daytime even with nobody in the sting radius, and they sting faster.
+    /// These players can also be stung outside stingRadius (see CanBeStung).
+    /// </summary>
+    private readonly Dictionary<string, PlayerStats> activeCollectors = new Dictionary<string, PlayerStats>();
+
+    /// <summary>
+    /// Limits stings on bystanders only; a player who is collecting is stung anywhere the attempt
+    /// can still succeed.
+    /// </summary>
     [Header("Ong đốt")]
-    [Tooltip("Bán kính ong bu lại đốt người chơi.")]
+    [Tooltip("Bán kính ong bu lại đốt người chơi. Người ĐANG lấy mật vẫn bị đốt ngoài bán kính này, miễn còn trong tầm với lấy mật.")]
     [Label("Bán kính đốt")]
     public float stingRadius = 2.2f;
     [Tooltip("Nhịp đốt gốc (giây). Mật càng cao / có người đang lấy mật thì nhịp này càng NHANH.")]
@@ -284,36 +293,57 @@
     {
         if (cachedPlayers == null) return 0;
         int n = 0;
+        for (int i = 0; i < cachedPlayers.Length; i++)
+        {
+            // Also counts a collector who stands outside stingRadius.
+            if (CanBeStung(cachedPlayers[i])) n++;
+        }
+        return n;
+    }
+
+    void StingPlayersInRange(float damage)
+    {
+        if (cachedPlayers == null) return;
+        for (int i = 0; i < cachedPlayers.Length; i++)
+        {
+            PlayerStats p = cachedPlayers[i];
+            // Hit by the same test CountPlayersInStingRange uses, so whoever triggered aggro
+            // is the one stung, at most once per beat.
+            if (!CanBeStung(p)) continue;
+            p.ServerNhanDon(damage);
+            // Bị đốt → mắc trạng thái "Trúng độc" (chip HP theo thời gian) trong vài giây.
+            // Gọi liên tục mỗi nhịp đốt để nó luôn được làm mới, kể cả khi chỉ trúng 1-2 nhịp.
+            p.ServerTrangThai(HieuUngNhanVat.TrangThai.TrungDoc, 4f);
+        }
+    }
+
+    /// <summary>
+    /// Bystanders are stung inside stingRadius; a player with a pending attempt is stung as far
+    /// out as that attempt can still succeed, so no collecting spot is safe from the bees.
+    /// </summary>
+    bool CanBeStung(PlayerStats p)
+    {
+        if (!IsValidTarget(p)) return false;
+        // Compares squared 2D distance with the squared radius, so no square root is needed
+        // and z is ignored.
         float r2 = stingRadius * stingRadius;
-        for (int i = 0; i < cachedPlayers.Length; i++)
-        {
-            PlayerStats p = cachedPlayers[i];
-            if (!IsValidTarget(p)) continue;
-            // Compares squared 2D distance with the squared radius, so no square root is needed
-            // and z is ignored.
-            if (((Vector2)p.transform.position - (Vector2)transform.position).sqrMagnitude <= r2) n++;
-        }
-        return n;
-    }
-
-    void StingPlayersInRange(float damage)
-    {
-        if (cachedPlayers == null) return;
-        float r2 = stingRadius * stingRadius;
-        for (int i = 0; i < cachedPlayers.Length; i++)
-        {
-            PlayerStats p = cachedPlayers[i];
-            if (!IsValidTarget(p)) continue;
-            if (((Vector2)p.transform.position - (Vector2)transform.position).sqrMagnitude <= r2)
-            {
-                // Hit by the same test CountPlayersInStingRange uses, so whoever triggered aggro
-                // is the one stung.
-                p.ServerNhanDon(damage);
-                // Bị đốt → mắc trạng thái "Trúng độc" (chip HP theo thời gian) trong vài giây.
-                // Gọi liên tục mỗi nhịp đốt để nó luôn được làm mới, kể cả khi chỉ trúng 1-2 nhịp.
-                p.ServerTrangThai(HieuUngNhanVat.TrangThai.TrungDoc, 4f);
-            }
-        }
+        if (((Vector2)p.transform.position - (Vector2)transform.position).sqrMagnitude <= r2) return true;
+        return IsCollecting(p) && IsWithinCollectRange(p);
+    }
+
+    bool IsCollecting(PlayerStats p)
+    {
+        // Only a few attempts are pending at once, so a linear search is enough.
+        return activeCollectors.ContainsValue(p);
+    }
+
+    /// <summary>
+    /// The server's distance rule for collecting, shared by the RPC, ResolveCollect and the sting
+    /// test so that they cannot drift apart.
+    /// </summary>
+    bool IsWithinCollectRange(PlayerStats p)
+    {
+        return Vector2.Distance(transform.position, p.transform.position) <= interactRange + COLLECT_RANGE_SLACK;
     }
 
     bool IsValidTarget(PlayerStats p)
@@ -370,16 +400,16 @@
         PlayerStats stats = PlayerStats.GetPlayerStatsOfConnection(conn);
         if (stats == null) return;
         if (stats.CurrentHealth <= 0f) { stats.TargetNotifyClient(conn, "Bạn đã gục, không lấy mật được!"); return; }
-        // Allows 1.5 units beyond interactRange for movement during network delay, and returns
-        // without a message.
-        if (Vector2.Distance(transform.position, stats.transform.position) > interactRange + 1.5f) return;
+        // Allows COLLECT_RANGE_SLACK beyond interactRange for movement during network delay, and
+        // returns without a message.
+        if (!IsWithinCollectRange(stats)) return;
 
         string user = stats.accountUsername;
         // Players without a username share cooldowns by connection id, so reconnecting gives a new
         // key.
         if (string.IsNullOrEmpty(user)) user = "conn_" + conn.ClientId;
         // A second click during an attempt is ignored silently.
-        if (activeCollectors.Contains(user)) return;
+        if (activeCollectors.ContainsKey(user)) return;
 
         float now = Time.time;
         if (nextCollectTime.TryGetValue(user, out float ready) && now < ready)
@@ -392,7 +422,8 @@
 
         // The cooldown and active marker are set before the outcome is known.
         nextCollectTime[user] = now + collectCooldownSeconds;
-        activeCollectors.Add(user);
+        // The player is kept with the key so the bees can single out whoever is collecting.
+        activeCollectors[user] = stats;
         TargetShowCollectingText(conn, "Đang lấy mật...", collectSeconds);
         StartCoroutine(ResolveCollect(conn, stats, user));
     }
@@ -405,7 +436,7 @@
         if (stats == null) yield break;
         if (stats.CurrentHealth <= 0f) { stats.TargetNotifyClient(conn, "Bạn bị ong đốt gục, lấy mật thất bại!"); yield break; }
         // Uses the same slack distance as the RPC check.
-        if (Vector2.Distance(transform.position, stats.transform.position) > interactRange + 1.5f) { stats.TargetNotifyClient(conn, "Bạn đã rời khỏi tổ ong, lấy mật thất bại!"); yield break; }
+        if (!IsWithinCollectRange(stats)) { stats.TargetNotifyClient(conn, "Bạn đã rời khỏi tổ ong, lấy mật thất bại!"); yield break; }
 
         int st = Mathf.Clamp(stage.Value, 0, 3);
         float chance = stageSuccessChance != null && st < stageSuccessChance.Length ? stageSuccessChance[st] : 0.15f;
